When a note's color value is a CSS color name such as "yellow" or an rgb(...) triple, the editor reads it as black and logs an error, because only hex and decimal values are understood. Both spellings are ordinary in HTML, so they should be read as the color they describe. Hex and decimal values must keep their present results, and unrecognizable text should still end in black with a logged error.

ConvertToColor is the forgiving color parser of this form: its own comment says that any error is caught and logged, and that a value such as a color name gives black. The cause is the else side, where every string that gets there goes straight to Convert.ToInt32. That suits the decimal form, with red in the low byte, but a name or an rgb(...) string makes the conversion throw, and the zeros set up beforehand become the answer. Black is a poor answer because it looks like a real color. The wizard part of the form passes the ForeColor and BackColor command values through this method, and the note body's inline background probably takes the same route, which is where CSS spellings are most likely to turn up.

I want the CSS forms tried just before the decimal conversion, in a small helper that answers yes or no. If it says no, the string carries on to Convert.ToInt32 exactly as it does today, so garbage still throws there and is logged. I could hand everything to ColorTranslator.FromHtml instead, but that reads a plain number by its own rules, and the decimal form here has blue in the high byte, so I prefer to leave the number path alone. ConvertStringToColor is the strict sibling whose errors, I believe, are meant to reach its caller; I leave it as it is and make the comment on ConvertToColor state the difference.

For names, Color.FromName never fails; it returns a color even for unknown text, so IsKnownColor has to be the test. A digit string is not a known color and therefore falls through. I rebuild the result from R, G and B so that it is a plain opaque color like the other results. One consequence is that "transparent" becomes white, which is sensible for a note page. The .NET table lacks a few CSS spellings, such as "lightgrey", and those remain black and logged.

For triples, byte.TryParse does the range check and tolerates spaces around each number. A component of 300, a percentage or a missing component makes the helper decline, so no half-read color gets out. The prefix comparison ignores case, as CSS does.

With "yellow", the present code throws inside Convert.ToInt32 and yields 0, 0, 0; the new code yields 255, 255, 0. With "rgb(255, 128, 0)" it likewise goes from black to 255, 128, 0. The string "255" is declined by the helper and still gives red 255 and green 0. A test should pin those three, plus "rgb(300, 0, 0)" and a nonsense word both staying black. The method is private, so such a test needs reflection or has to go through the form.

@@ -887,9 +887,43 @@
             }
         }
         /// <summary>
-        /// Same parsing as ConvertStringToColor, but any error is caught and logged. Red, green and
-        /// blue are only assigned after parsing succeeds, so a null string or a value such as a
-        /// color name gives black.
+        /// Recognizes the CSS spellings of a color: a name such as "yellow", or "rgb(r, g, b)" with
+        /// three numbers from 0 to 255. Returns false for anything else, including plain numbers.
+        /// Alpha is dropped, so "transparent" gives white.
+        /// </summary>
+        private static bool TryParseCssColor(string text, out System.Drawing.Color color)
+        {
+            string css = text.Trim();
+            color = System.Drawing.Color.Empty;
+
+            if (css.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && css.EndsWith(")"))
+            {
+                string[] parts = css.Substring(4, css.Length - 5).Split(',');
+                byte red, green, blue;
+
+                // byte.TryParse also rejects components outside 0 to 255.
+                if (parts.Length != 3 ||
+                    !byte.TryParse(parts[0], out red) ||
+                    !byte.TryParse(parts[1], out green) ||
+                    !byte.TryParse(parts[2], out blue))
+                    return false;
+
+                color = System.Drawing.Color.FromArgb(red, green, blue);
+                return true;
+            }
+
+            // FromName returns a color even for unknown text, so IsKnownColor is what decides.
+            System.Drawing.Color named = System.Drawing.Color.FromName(css);
+            if (!named.IsKnownColor)
+                return false;
+
+            color = System.Drawing.Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+        /// <summary>
+        /// Same parsing as ConvertStringToColor, but CSS color names and "rgb(r, g, b)" are accepted
+        /// too, and any error is caught and logged. Red, green and blue are only assigned after
+        /// parsing succeeds, so a null string or unrecognized text gives black.
         /// </summary>
         private static System.Drawing.Color ConvertToColor(string clrs)
         {
@@ -911,6 +945,10 @@
                 }
                 else
                 {
+                    System.Drawing.Color cssColor;
+                    if (TryParseCssColor(clrs, out cssColor))
+                        return cssColor;
+
                     int bgr = Convert.ToInt32(clrs);
 
                     red = (int)(bgr & 0xFF);
